The spectrum viewer draws four built-in lines plus any named reference lines, but only the user can hide one, by clicking its legend item. A host form that wants to start with the envelopes switched off has no supported way to do so. Let callers show or hide a line by name through `SeriesByNameSetVisible(line_name, visible)`, also before the graph is built or the line is added, with the built-in line names available to them. A hidden line must keep its data and stay clickable. Reference lines added before the control first appears must also come back after hiding.

Hiding a line is something only the mouse can do at the moment. The logic sits inside `chartFft_MouseDown`: if the clicked series is not transparent it becomes transparent, otherwise its colour is looked up in `_color_by_series` and put back. Nothing outside that handler can ask for the same thing, so a host that wants a quieter chart at startup has to reach into the exposed chart and imitate the trick itself.

Imitating it is awkward for two reasons. The built-in series do not exist until `GUI_CreateGraph` runs, so code that configures the viewer before it is shown has no `FFT-max` series to recolour. And when the graph is built, `FFT-max` is created with its normal colour, so an earlier wish has nowhere to live. The control has to remember the wish itself and apply it at the moment the series comes into being.

I therefore keep a set of hidden names beside the colour map. `SeriesByNameSetVisible` updates the set and then brings the matching series, if there is one, into line with it. The same small helper is called where a reference line is created and where the built-in lines are created, so an early request and a late one end in the same state. The method name follows `SeriesByNameAdd` and `SeriesByNameRemove`, which are its natural neighbours for a caller.

The built-in names are `protected` constants today, so only subclasses can use them. A host form that holds the viewer as a field would have to repeat the text `FFT-max` as a literal. Making the four constants public is a compatible widening: the values stay as they are and derived classes can still refer to them. I leave `LEGEND_NAME` and `GRAPH_TITLE` alone because choosing a line does not need them.

I stay with transparency as the way of hiding. The charting library also has an enabled switch on each series, but that takes the series out of the legend, and then the user has nothing to click to get it back. Removing the series would be worse: the Excel export takes `viewer.Chart`, and a test expects its header row to list every name in `Chart.Series`. A transparent series remains in that collection with its points, so hiding a line does not drop a column.

The colour map needs attention, because showing a line depends on it. `GUI_CreateGraph` currently throws the map away and refills it keyed by `LegendText`. For the built-in lines that equals the series name. A reference line created by `SeriesByNameAdd` gets no legend text there, and the library's default is an empty string. So a line called "limit" that exists before the graph is built ends up saved under an empty key, and the lookup by "limit" finds nothing.

With the present lines, that means one click hides "limit" and the next one leaves it transparent. Two such lines are worse still, since the second `Add` with an empty key throws for a duplicate. Both would undermine the promise that a line can be hidden early and shown later. I key the map by `series.Name` and keep entries that already exist. "limit" then keeps the colour recorded when it was created, and a second early line simply has its own entry.

Keeping existing entries also matters for the order of events. Suppose the host hides "limit" first and adds it afterwards, all before the control appears. `SeriesByNameAdd` records the original colour and only then makes the series transparent. If the map were refilled from the current colours, it would store transparent as the colour to restore. Because the name is already present, the recorded colour survives and showing the line works.

For a built-in line, take a host that calls `SeriesByNameSetVisible` with `FFT-max` and false before the first display. The name goes into the set and no series is found, so nothing else happens yet. When the graph is created the series gets `DarkBlue`, that colour is saved, and the helper turns it transparent. A legend click then finds it transparent, requests visible, and `DarkBlue` returns. A plain click on an initially visible `FFT-max` goes from `DarkBlue` to transparent and back, exactly as it does now.

The click handler now calls the public method, so that the set and the chart do not drift apart. It still decides from the actual colour and not from the set, which keeps the toggle right even if someone has made a series transparent through the exposed chart. A series placed directly into the chart after the graph is built still has no saved colour, so once hidden it stays transparent as today. I do not extend the new method's promise to such series.

Removal needs a decision as well. Today, if a user hides a reference line and the host removes and re-adds it, the new line is visible, since the saved colour has been dropped and the fresh series starts with its own. If the hidden set outlived the removal, that line would suddenly come back hidden. So `SeriesByNameRemove` forgets the hidden state together with the colour whenever it actually removes a series. Asking to remove a name that matches no series leaves an early request intact.

The new method touches the chart directly, as `SeriesByNameAdd` does, so callers should use it from the UI thread. A test should hide `FFT-max` before the control is shown, check that the series is transparent afterwards, then show it and expect `DarkBlue`. A second should add two reference lines before the first display, check that the graph is built, and hide and show one of them. A third should hide, remove and re-add a line and expect it visible. It is also worth checking that a hidden line still appears in the exported header row.

@@ -39,10 +39,10 @@
         /// The four built-in series names double as legend texts and as keys into _color_by_series
         /// and the per-update line data.
         /// </summary>
-        protected const string LINE_FFT_LAST = "FFT-last";
-        protected const string LINE_FFT_AVG = "FFT-avg";
-        protected const string LINE_FFT_ENVELOPE_MAX = "FFT-max";
-        protected const string LINE_FFT_ENVELOPE_MIN = "FFT-min";
+        public const string LINE_FFT_LAST = "FFT-last";
+        public const string LINE_FFT_AVG = "FFT-avg";
+        public const string LINE_FFT_ENVELOPE_MAX = "FFT-max";
+        public const string LINE_FFT_ENVELOPE_MIN = "FFT-min";
         
         public ChartAreaCollection ChartAreas
         {
@@ -70,10 +70,15 @@
 
         ToolTip _tooltip = new ToolTip();
         /// <summary>
-        /// Remembers each series' visible colour so a series hidden by a legend click (made
-        /// transparent) can be given its colour back.
+        /// Remembers each series' visible colour so a hidden series (made transparent) can be
+        /// given its colour back.
         /// </summary>
         Dictionary<string, Color> _color_by_series = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Names of the lines that should be hidden; a name may be listed before its series exists.
+        /// </summary>
+        HashSet<string> _hidden_series = new HashSet<string>();
 
         //constructor
         public SpectrumAveragerViewerControl()
@@ -139,6 +144,8 @@
                     // Removing from the collection while enumerating it is only possible because
                     // the loop breaks right after, before the enumerator advances again.
                     chartFft.Series.Remove(series);
+                    // A removed line is no longer hidden, so adding it again shows it.
+                    _hidden_series.Remove(line_name);
                     // The saved colour is dropped too, so a later SeriesByNameAdd with the same
                     // name records the colour the new series has then.
                     if(_color_by_series.ContainsKey(line_name)){
@@ -179,6 +186,8 @@
                     // restore it after hiding.
                     _color_by_series.Add(line_name, chartFft.Series[line_name].Color);
                 }
+                // Applied after the colour is saved, so a line hidden in advance can be restored.
+                GUI_ApplySeriesVisibility(line_name);
             }
             else
             {
@@ -201,6 +210,38 @@
                 }
             }
             target.Points.ResumeUpdates();
+        }
+
+        /// <summary>
+        /// Shows or hides a line by name, just as a click on its legend item does. The line may
+        /// not exist yet; the choice is then applied when it is created.
+        /// </summary>
+        public void SeriesByNameSetVisible(string line_name, bool visible)
+        {
+            if (visible)
+                _hidden_series.Remove(line_name);
+            else
+                _hidden_series.Add(line_name);
+
+            GUI_ApplySeriesVisibility(line_name);
+        }
+
+        private void GUI_ApplySeriesVisibility(string line_name)
+        {
+            Series series = chartFft.Series.FindByName(line_name);
+            if (series == null) return;
+
+            // Hiding sets the colour to transparent, so the series keeps its points and its legend
+            // entry. Restoring uses the saved colour; with none saved the series stays transparent.
+            Color c;
+            if (_hidden_series.Contains(line_name))
+            {
+                series.Color = Color.Transparent;
+            }
+            else if (series.Color == Color.Transparent && _color_by_series.TryGetValue(line_name, out c))
+            {
+                series.Color = c;
+            }
         }
 
         public void Clear()
@@ -495,13 +536,15 @@
             chartFft.Series[LINE_FFT_ENVELOPE_MIN].LegendText = LINE_FFT_ENVELOPE_MIN;
 
 
-             // The colour map is rebuilt from every series present now, keyed by legend text; for
-             // the built-in lines that is the same as the series name the legend-click handler
-             // looks up.
-             _color_by_series = new Dictionary<string, Color>();
+            // Colours are saved by series name. Lines added before the graph was built keep the
+            // colour saved then, and lines hidden in advance are made transparent here.
             foreach (var series in chartFft.Series)
             {
-                _color_by_series.Add(series.LegendText, series.Color);
+                if (!_color_by_series.ContainsKey(series.Name))
+                {
+                    _color_by_series.Add(series.Name, series.Color);
+                }
+                GUI_ApplySeriesVisibility(series.Name);
             }
 
             //title for FFT
@@ -532,21 +575,9 @@
             if (result != null && result.Object != null && result.Object is LegendItem)
             {
                 LegendItem item = (LegendItem)result.Object;
-                // Hiding sets the colour to transparent, so the series keeps its legend entry and
-                // can be clicked again. Restoring uses the saved colour; with none saved the
-                // series stays transparent.
-                if (chartFft.Series[item.SeriesName].Color != Color.Transparent)
-                {
-                    chartFft.Series[item.SeriesName].Color = Color.Transparent;
-                }
-                else
-                {
-                    Color c;
-                    if (_color_by_series.TryGetValue(item.SeriesName, out c))
-                    {
-                        chartFft.Series[item.SeriesName].Color = c;
-                    }
-                }
+                // A click shows a series that is transparent now and hides any other.
+                bool is_hidden = chartFft.Series[item.SeriesName].Color == Color.Transparent;
+                SeriesByNameSetVisible(item.SeriesName, is_hidden);
             }
         }
 
